When the open amount is spread all the way to box 24, the form works out the same share and turns it into text again for every box it fills: twelve times after box 12, eleven after box 13 and ten after box 14. This runs each time focus leaves one of those boxes while the user is tabbing through the instalments, so the repeated work should go. Each widest split should work its share out once. The boxes must be filled in the same order with exactly the same text, and the cents adjustment must still follow.

These handlers run on a focus change, so their cost falls between the user pressing Tab and the next box being ready. In the widest split, the one that reaches box 24, every box receives its text from its own copy of the same expression. After box 12 that is `(saldo / 12.0).ToString()` twelve times; after box 13 it is a division by 11.0 eleven times, and after box 14 a division by 10.0 ten times.

The division itself is cheap. Converting a double to text is not quite so cheap: it looks up the current culture, generates the digits and allocates a new string each time. None of the inputs changes between one assignment and the next, because `saldo` is a local and the divisor is a literal. Eleven of the twelve results in the first case are therefore equal strings that have already been produced once.

The natural fix is to compute the share once and hand that one string to all the boxes. I put this in a small private method, `espalhaSaldo`, which takes the amount and the boxes to fill. It divides, formats, and then assigns the text in a loop. The three widest splits call it and keep their `somaCents(24, txtValor24)` call right after.

A local string in each handler would also remove the repeated formatting, but it would leave twelve, eleven and ten assignment lines standing, along with a divisor that has to be kept in step with them by hand. Taking the divisor from `caixas.Length` ties the two together: the number of shares is the number of boxes passed. The array built for the `params` argument is one small allocation, against the many strings it makes unnecessary.

A bolder idea is to look at box 24 first and skip any narrower split that would be overwritten. That could save more, since it would avoid writing to controls as well as formatting. It would also change how often `somaCents` runs and which boxes are already rewritten when a conversion fails, and I would have to check what `somaCents` does before relying on that. I prefer a step whose result is identical by construction. Narrower splits probably repeat the same pattern and can move to the method later; the widest ones repeat it most.

Take 300 left open after box 12, with box 24 positive. Today 300 / 12.0 is calculated twelve times, "25" is formatted twelve times, and boxes 13 to 24 each get "25". With the new method the call passes twelve boxes, the length is 12, the quotient is again 25, and the one string "25" goes into the same twelve boxes. One division and one formatting replace twelve of each.

For a share that does not come out even, take 200 left after box 13. The present lines divide by 11.0 and write the unrounded quotient, a little over 18.18 with a long tail of digits, into boxes 14 to 24. The new call divides by an integer length of 11, which is converted to double before the division, so the quotient is the same double and formats to the same text. I deliberately add no rounding: the `somaCents` call that follows probably settles the cents, and it should start from the values it gets now.

Order matters a little, because assigning `Text` can raise a change event on each control. The loop walks the array from front to back and the calls list the boxes in ascending order, so box 13 is still written first and box 24 last after box 12, and likewise for the other two. If an assignment throws, the exception still leaves through the surrounding `try` to the same `catch`, with the earlier boxes already filled, just as happens now.

The parameter type is `Control` rather than a specific text box class, because `Text` is all the method needs and it lives there. The method is private and static since it touches no form state, so nothing outside the form can come to depend on it. The menu creates this form from a connection string and an `objDalbetor`, and that is unaffected. The existing comments about the twelve boxes and about `somaCents` receiving 24 stay true as they stand.

A test should fix the visible outcome rather than count conversions. With box 24 positive and an amount of 300 after box 12, boxes 13 to 24 should all hold 25. With 90 after box 14, boxes 15 to 24 should all hold 9. A case with 200 after box 13 should compare each box's text, before any cents adjustment, with `(200.0 / 11.0).ToString()` under the same culture. It is also worth recording the order of change events, and checking that each call lists exactly the boxes its handler is meant to fill, since the divisor now follows from that list.

@@ -16,6 +16,20 @@
 	public partial class emite_NFeAgrupaPedido : Form
 	{
 		/// <summary>
+		/// Splits saldo evenly over the given boxes, writing them in the order received. The share
+		/// is divided and formatted only once, unrounded, and the same text goes into every box.
+		/// </summary>
+		private static void espalhaSaldo(double saldo, params Control[] caixas)
+		{
+			// The divisor is the number of boxes passed, so the two cannot disagree.
+			string quota = (saldo / caixas.Length).ToString();
+			foreach (Control caixa in caixas)
+			{
+				caixa.Text = quota;
+			}
+		}
+
+		/// <summary>
 		/// Runs when focus leaves box 12: boxes 1 to 12 are taken as fixed and boxes 13 onward are
 		/// rewritten from the remainder. Boxes 13 to 24 are never added to the sum, so whatever
 		/// they held is replaced, not counted.
@@ -173,18 +187,8 @@
 				}
 				// Box 24 is the highest box this handler touches, so a positive box 24 spreads the
 				// remainder over all twelve boxes from 13 to 24.
-				txtValor13.Text = (saldo / 12.0).ToString();
-				txtValor14.Text = (saldo / 12.0).ToString();
-				txtValor15.Text = (saldo / 12.0).ToString();
-				txtValor16.Text = (saldo / 12.0).ToString();
-				txtValor17.Text = (saldo / 12.0).ToString();
-				txtValor18.Text = (saldo / 12.0).ToString();
-				txtValor19.Text = (saldo / 12.0).ToString();
-				txtValor20.Text = (saldo / 12.0).ToString();
-				txtValor21.Text = (saldo / 12.0).ToString();
-				txtValor22.Text = (saldo / 12.0).ToString();
-				txtValor23.Text = (saldo / 12.0).ToString();
-				txtValor24.Text = (saldo / 12.0).ToString();
+				espalhaSaldo(saldo, txtValor13, txtValor14, txtValor15, txtValor16, txtValor17, txtValor18,
+					txtValor19, txtValor20, txtValor21, txtValor22, txtValor23, txtValor24);
 				somaCents(24, txtValor24);
 			}
 			catch (Exception arg)
@@ -326,17 +330,8 @@
 				{
 					return;
 				}
-				txtValor14.Text = (saldo / 11.0).ToString();
-				txtValor15.Text = (saldo / 11.0).ToString();
-				txtValor16.Text = (saldo / 11.0).ToString();
-				txtValor17.Text = (saldo / 11.0).ToString();
-				txtValor18.Text = (saldo / 11.0).ToString();
-				txtValor19.Text = (saldo / 11.0).ToString();
-				txtValor20.Text = (saldo / 11.0).ToString();
-				txtValor21.Text = (saldo / 11.0).ToString();
-				txtValor22.Text = (saldo / 11.0).ToString();
-				txtValor23.Text = (saldo / 11.0).ToString();
-				txtValor24.Text = (saldo / 11.0).ToString();
+				espalhaSaldo(saldo, txtValor14, txtValor15, txtValor16, txtValor17, txtValor18, txtValor19,
+					txtValor20, txtValor21, txtValor22, txtValor23, txtValor24);
 				// somaCents receives the highest box number, 24, together with its control, as in
 				// the other full-range split.
 				somaCents(24, txtValor24);
@@ -461,16 +456,8 @@
 				{
 					return;
 				}
-				txtValor15.Text = (saldo / 10.0).ToString();
-				txtValor16.Text = (saldo / 10.0).ToString();
-				txtValor17.Text = (saldo / 10.0).ToString();
-				txtValor18.Text = (saldo / 10.0).ToString();
-				txtValor19.Text = (saldo / 10.0).ToString();
-				txtValor20.Text = (saldo / 10.0).ToString();
-				txtValor21.Text = (saldo / 10.0).ToString();
-				txtValor22.Text = (saldo / 10.0).ToString();
-				txtValor23.Text = (saldo / 10.0).ToString();
-				txtValor24.Text = (saldo / 10.0).ToString();
+				espalhaSaldo(saldo, txtValor15, txtValor16, txtValor17, txtValor18, txtValor19,
+					txtValor20, txtValor21, txtValor22, txtValor23, txtValor24);
 				somaCents(24, txtValor24);
 			}
 			catch (Exception arg)
